The grid's "all" actions for deleting and exporting results always cover every result, including those the search box is hiding. A user who filters the list down to a few results has no direct way to delete or export just those, and using the "all" action hits rows that are out of sight.

Offer both actions limited to the rows currently shown, available to the view as separate commands under the same enable rules as the existing ones. If no row is shown, tell the user why and send nothing. The existing delete and export actions, and the rows' check marks, must stay as they are.

DeleteAllResult and ExportAllResult both build their ID list from TubeResultList, which is the full collection behind the grid. The comment on the delete action says so plainly: it sends every row's ID, visible or filtered out. That is a fair meaning for "all", but it leaves a gap once the list is filtered, because what the user sees and what the action touches are no longer the same set.

The selection commands already take the other view. SelectCancelResult walks ResultsGrid.VisibleItems, so unchecking affects only what the grid shows. The class therefore has a working notion of "the rows the user is looking at"; it is simply not offered for deleting or exporting. The need comes from that mismatch, not from a fault in either "all" action.

Take five results with string IDs "1" to "5" and a search that leaves "2" and "4" on screen. Today ExportAllResult collects "1", "2", "3", "4" and "5" and hands all five to ExportZonesByIDs, and DeleteAllResult hands the same five to DeleteZonesByIDs. With the new actions, the same filter yields a list holding "2" and "4" only, and that list goes to the same two helper methods. With no filter active, the new actions cover all five, just as the "all" actions do.

The obvious workaround is to check the visible rows and then run the action for checked rows. I don't think that is good enough. It overwrites check marks the user may have set for another purpose, and a row checked earlier and hidden since then probably still counts as checked, so it would slip into the request. A direct action reads the visible rows and leaves IsChecked alone, so neither problem arises.

I also considered making the existing "all" actions respect the filter. That would change what two established commands do, and for delete it would change which data survives. Somebody who relies on "delete all" clearing the list would be left with hidden rows. Two additional commands, DeleteVisibleResultCommand and ExportVisibleResultCommand, keep the old meaning intact and let the view label the difference clearly.

Both commands are registered beside their "all" counterparts and use the same can-execute checks, CanExcute("DeleteZone") and CanExcute("ExportZone"). The backend operation is the same one with a shorter ID list, so a separate enable rule would make no sense. It also means that whatever blocks the existing delete or export blocks the filtered form too. The view still has to bind a button or menu entry to the new names before a user can reach them, and that belongs with the view.

Collecting the IDs goes into one small method, GetVisibleResultIds, because both actions need exactly the same set. It uses the same VisibleItems.ForEach<TubeResultModel> call as the check commands and gathers TubeResultData.StrId, the key the "all" actions send. Copying into a plain list first matters for delete: the backend probably answers with a notification that takes rows out of the collection, and by then nothing should still be walking the grid's items.

One consequence is the order of the IDs. The "all" export follows the order of TubeResultList, while the visible form follows the order in which the grid presents its items, which probably reflects the current sort. For deletion that is irrelevant. For export it seems the more natural choice, since the user is exporting what is on screen, and sorting the IDs back into collection order would only add code without a clear benefit.

The empty case needs more care than a single check, because there are two reasons for nothing being shown. If TubeResultList.Count is 0, there are no results at all, and the existing "排样数据为空!" warning is the right message. If the list has rows but the search matches none of them, that message would be false, so I add a separate informational text saying that no result matches the current filter. It has its own localization key with a default text in the call, in the same form as the other messages here; translations for that key still have to be supplied wherever the language resources are kept.

With five results and a search that matches nothing, the new delete action gets an empty ID list, shows the filter message and returns without calling DeleteZonesByIDs. DeleteAllResult in the same situation still sends all five IDs. With an empty TubeResultList, DeleteAllResult passes an empty list to the helper, whereas the new action shows the empty-data warning and sends nothing. I leave the old behaviour alone there, since altering it is not part of this need.

Grouping deserves a check. The new actions depend on what the grid reports through VisibleItems, and I should confirm whether rows inside a collapsed group are included. Whichever way that falls, the actions agree with the check commands, which use the same property, so "visible" keeps a single meaning in this class. Elsewhere in the program, another view model fetches this one from the container and calls UpdateThumbs, and that call is unaffected because no existing member changes its signature or result.

Tests should pin down the set of IDs. A filter that leaves two of five rows should produce exactly those two for both delete and export, and the check flags of all five should be the same afterwards. A filter with no match and an empty list should each send no request and show their own message. It is also worth asserting that the "all" actions still send five IDs while the filter is active, since that distinction is the reason for having separate commands. The summary at the top of the class should mention the filtered form too, so a reader learns of it without hunting through the registrations.

@@ -4,7 +4,8 @@
  * the "Nest.GetResultInfo" command. After that, static notification events patch rows in place,
  * removing, adding and editing rows by ID and then recomputing the header totals. Row actions such
  * as check, delete, export, reverse, edit and sort work on checked, selected or visible rows and
- * send string zone IDs to the helper or to "Nest.*" commands. Most commands can run only while the
+ * send string zone IDs to the helper or to "Nest.*" commands. Delete and export can also be limited
+ * to the rows that the search filter leaves visible. Most commands can run only while the
  * system state is not LOCK, and Cleanup must be called to detach the static event handlers.
  */
 using System;
@@ -149,8 +150,10 @@
             AddCommand("DeleteSelectedResultCommand", DeleteSelectedResult, () => CanExcute("DeleteZone"));
             AddCommand("DeleteCheckedResultCommand", DeleteCheckedResult, () => CanExcute("DeleteZone"));
             AddCommand("DeleteAllResultCommand", DeleteAllResult, () => CanExcute("DeleteZone"));
+            AddCommand("DeleteVisibleResultCommand", DeleteVisibleResult, () => CanExcute("DeleteZone"));
             AddCommand("ExportCheckedResultCommand", ExportCheckedResult, () => CanExcute("ExportZone"));
             AddCommand("ExportAllResultCommand", ExportAllResult, () => CanExcute("ExportZone"));
+            AddCommand("ExportVisibleResultCommand", ExportVisibleResult, () => CanExcute("ExportZone"));
             AddCommand("SwitchResultSortDirectionCommand", SwitchResultSortDirection,IsSystemIdle);
             AddCommand("SortResultCommand", SortResult,IsSystemIdle);
             AddCommand("ExportSelectedResultCommand", ExportSelectedResult, () => CanExcute("ExportZone"));
@@ -314,6 +317,18 @@
         }
 
         /// <summary>
+        /// Collects the string IDs of the rows the grid currently shows, in the grid's order. The
+        /// IDs are copied into a new list, so rows may be removed while the caller uses it. Check
+        /// states are neither read nor changed.
+        /// </summary>
+        private List<string> GetVisibleResultIds()
+        {
+            var ids = new List<string>();
+            ResultsGrid.VisibleItems.ForEach<TubeResultModel>(item => ids.Add(item.TubeResultData.StrId));
+            return ids;
+        }
+
+        /// <summary>
         /// Deletes by the row's string ID, the same key the export and reverse commands send.
         /// </summary>
         private void DeleteSelectedResult()
@@ -344,6 +359,22 @@
         {
             MessageBox.Show(Localizer.LS("NcEditorWPF.SelectResultFirst","请先勾选排样结果"));
         }
+
+        /// <summary>
+        /// Explains why no row is visible: either there are no results at all, or the search filter
+        /// hides every one of them.
+        /// </summary>
+        private void ShowNoVisibleResult()
+        {
+            if (TubeResultList.Count == 0)
+            {
+                LogHelper.ShowMsg(MsgLevel.Warning, Localizer.LS("NcEditorWPF.ZoneResultViewModel.NestResultEmpty", "排样数据为空!"));
+                return;
+            }
+
+            LogHelper.ShowMsg(MsgLevel.Info, Localizer.LS("NcEditorWPF.ZoneResultViewModel.NoVisibleResult", "当前筛选条件下没有排样结果"));
+        }
+
         /// <summary>
         /// Sends every row's ID, visible or filtered out.
         /// </summary>
@@ -354,6 +385,22 @@
         }
 
         /// <summary>
+        /// Deletes only the rows the grid currently shows; rows hidden by the search filter are
+        /// kept. With no visible row, the user gets a message and no delete request is sent.
+        /// </summary>
+        private void DeleteVisibleResult()
+        {
+            var ids = GetVisibleResultIds();
+            if (ids.Count == 0)
+            {
+                ShowNoVisibleResult();
+                return;
+            }
+
+            ZoneManagerHelper.DeleteZonesByIDs(ids);
+        }
+
+        /// <summary>
         /// An empty list gives a warning, and a list with no checked row gives an info message.
         /// Only checked rows are exported.
         /// </summary>
@@ -388,6 +435,22 @@
             }
 
             var ids = TubeResultList.Select(p => p.TubeResultData.StrId).ToList();
+            ZoneManagerHelper.ExportZonesByIDs(ids);
+        }
+
+        /// <summary>
+        /// Exports only the rows the grid currently shows, whether they are checked or not. With no
+        /// visible row, the user gets a message and nothing is exported.
+        /// </summary>
+        private void ExportVisibleResult()
+        {
+            var ids = GetVisibleResultIds();
+            if (ids.Count == 0)
+            {
+                ShowNoVisibleResult();
+                return;
+            }
+
             ZoneManagerHelper.ExportZonesByIDs(ids);
         }
 
